The autopsy section form shows its diagnoses in one list, and the only way to find a particular diagnosis is to scroll and read the rows. Please add a text search above the list. Pressing Enter in the search field, or a "Найти" button, should select and scroll to the next row containing the text in any column, ignoring case and wrapping around at the end. If nothing matches, beep and keep the selection. The search must never hide rows or change data. The list may shift down slightly, but it should keep its place in the tab order.

The form offers a caption and one list in Details view, and nothing else. Only the label and CdaDiagnUkazAutopsyDbcListView2 are declared as visible controls and added to Controls, so there is nowhere to type a search. A user who wants one diagnosis in a long list has to scroll. The list is 129 pixels high, so only a handful of rows probably fit at once.

A standard ListView already reacts to typing when it has focus, but that type-ahead only matches the beginning of the first column. A diagnosis is usually remembered by a word in the middle of its name, or by a value in another column. I therefore want a substring match over every cell of a row.

The first design question is whether to filter or to select. Filtering would mean taking rows out of the list, and the header comment says that CustomInitControls binds this list to its data path. I do not know how the bound control reacts when its Items are removed behind its back, and on an editing form a hidden row could be mistaken for a missing diagnosis. Moving the selection leaves both the rows and the collection alone, so I choose that.

ListView also has FindItemWithText, which looks like the ready-made answer. It compares from the start of the text or compares the whole text, never a substring in the middle. It also rejects a start index equal to the number of items, which is exactly what I get when the last row is selected. A short loop over Items and SubItems is clearer than working around both limits.

The loop starts one row after the first selected index, or at row 0 when nothing is selected, and takes the index modulo the item count. Suppose there are three rows and the text "инфаркт" occurs in rows 0 and 2. With no selection, start is 0 and row 0 is selected. On the next Enter start is 1, row 1 fails and row 2 is selected. On the third Enter start is 3, and 3 % 3 gives 0, so the search returns to row 0. With the present form the same user has no field to type into and reads all three rows.

Because the loop runs once per item, the last row it examines is the one that is currently selected. If that row is the only match, it is simply selected again, and the user does not hear a misleading beep. If the text is "перелом" and no cell contains it, the loop finishes without touching the selection and SystemSounds.Beep plays. An empty list takes the same path: the loop body never runs, so the modulo by zero cannot happen.

I trim the search text, and if nothing remains the method returns without a sound, since an empty string would otherwise match every row. The comparison is CurrentCultureIgnoreCase, because the text is Russian and the user should not have to care about capitals. When several rows are selected, a successful search clears them and leaves one selected row, which is what a find command normally does. I also set Focused on the item, so that arrow keys continue from the found row once the user moves into the list.

The found row has to be noticeable while the caret is still in the search field. The list already has HideSelection set to false and FullRowSelect set to true, so the whole row stays highlighted without focus. That means I do not need to move focus into the list after a match, and repeated Enter presses keep working from the field. EnsureVisible takes care of scrolling.

Enter needs some care. If the window that hosts this form has an accept button, Enter in a single-line TextBox would go to that button and might close the window. Overriding ProcessCmdKey lets me take the key before dialog processing, and only when the search field has focus; every other key goes to the base method. The consequence is that Enter in an empty search field does nothing at all, which I consider better than closing a window by accident. A KeyDown handler alone would not see the key when an accept button exists.

For the layout I use the caption's row. The label is 261 pixels wide, so a field starting at x = 284 should clear it, and the button ends at 397 + 75 = 472, which is also the right edge of the list at 15 + 457. The button's bottom edge is at 4 + 23 = 27, too close to a list that starts at 29. I move the list to 32 and reduce its height from 129 to 126, so its bottom edge remains at 158. Both new controls are anchored to the top right, so they follow the right edge when the form is widened up to its MaximumSize.

The list keeps TabIndex 1, and the field and button get 2 and 3. Giving the field a lower number would follow the visual order, but the form would then probably open with focus in the search field instead of the list, which nobody asked for. The client module creates the form with a parameterless constructor, and that call needs no change. The new controls are not connected to any data path, so they should not take part in saving. Whether the base form disables unbound controls in a read-only mode still has to be checked, because search is useful there too.

A test should pin down the row order: start with no selection, start after the selected row, wrap from the last row, and reselect a single match. It should also cover a match found only in a later column, a difference in case, blank text, and a miss that leaves the selection as it was. By hand I would check Enter inside a host window with an accept button, and the caption's distance from the field under a larger system font. The header comment also has to mention the search, since it describes what the form contains and what InitializeComponent builds.

@@ -1,6 +1,7 @@
 /*
  * Edits one CDA_SECTION_DGN_AUTOPSY through a single list view bound to its sicCdaDiagnUkazAutopsy
- * collection. InitializeComponent builds and places the label and list when the form is
+ * collection. A search box above the list selects the next row that contains the typed text.
+ * InitializeComponent builds and places the label, search controls and list when the form is
  * constructed. CustomInitControls later binds the list to its data path and connects it to the
  * form.
  */
@@ -20,6 +21,8 @@
         private System.ComponentModel.IContainer components;
         private DbcListView2 CdaDiagnUkazAutopsyDbcListView2;
         private System.Windows.Forms.Label CdaDiagnUkazAutopsyLabel;
+        private System.Windows.Forms.TextBox CdaDiagnUkazAutopsyFindTextBox;
+        private System.Windows.Forms.Button CdaDiagnUkazAutopsyFindButton;
 
         /// <summary>
         /// Typed view of DataObjectAtPath. The cast throws InvalidCastException if the bound object
@@ -46,6 +49,54 @@
 
         }
 
+        /// <summary>
+        /// Selects the next row after the current selection that contains the search text in any
+        /// column, wrapping past the last row. Beeps and keeps the selection if no row matches.
+        /// </summary>
+        private void SelectNextMatchingDiagn()
+        {
+            string text = this.CdaDiagnUkazAutopsyFindTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.ListView list = this.CdaDiagnUkazAutopsyDbcListView2;
+            int start = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] + 1 : 0;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                System.Windows.Forms.ListViewItem item = list.Items[(start + i) % list.Items.Count];
+                foreach (System.Windows.Forms.ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    if (cell.Text.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        list.SelectedIndices.Clear();
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        return;
+                    }
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void CdaDiagnUkazAutopsyFindButton_Click(object sender, System.EventArgs e)
+        {
+            SelectNextMatchingDiagn();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Enter in the search box must not reach the accept button of the host window.
+            if (keyData == System.Windows.Forms.Keys.Enter && this.CdaDiagnUkazAutopsyFindTextBox.Focused)
+            {
+                SelectNextMatchingDiagn();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -60,6 +111,8 @@
             this.components = new System.ComponentModel.Container();
             this.CdaDiagnUkazAutopsyLabel = new System.Windows.Forms.Label();
             this.CdaDiagnUkazAutopsyDbcListView2 = new DbcListView2();
+            this.CdaDiagnUkazAutopsyFindTextBox = new System.Windows.Forms.TextBox();
+            this.CdaDiagnUkazAutopsyFindButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
@@ -75,6 +128,25 @@
             this.CdaDiagnUkazAutopsyLabel.TabIndex = 0;
             this.CdaDiagnUkazAutopsyLabel.Text = "Диагнозы с указанием нозологической единицы:";
             // 
+            // CdaDiagnUkazAutopsyFindTextBox
+            // 
+            this.CdaDiagnUkazAutopsyFindTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.CdaDiagnUkazAutopsyFindTextBox.Location = new System.Drawing.Point(284, 6);
+            this.CdaDiagnUkazAutopsyFindTextBox.Name = "CdaDiagnUkazAutopsyFindTextBox";
+            this.CdaDiagnUkazAutopsyFindTextBox.Size = new System.Drawing.Size(107, 20);
+            this.CdaDiagnUkazAutopsyFindTextBox.TabIndex = 2;
+            // 
+            // CdaDiagnUkazAutopsyFindButton
+            // 
+            this.CdaDiagnUkazAutopsyFindButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.CdaDiagnUkazAutopsyFindButton.Location = new System.Drawing.Point(397, 4);
+            this.CdaDiagnUkazAutopsyFindButton.Name = "CdaDiagnUkazAutopsyFindButton";
+            this.CdaDiagnUkazAutopsyFindButton.Size = new System.Drawing.Size(75, 23);
+            this.CdaDiagnUkazAutopsyFindButton.TabIndex = 3;
+            this.CdaDiagnUkazAutopsyFindButton.Text = "Найти";
+            this.CdaDiagnUkazAutopsyFindButton.UseVisualStyleBackColor = true;
+            this.CdaDiagnUkazAutopsyFindButton.Click += new System.EventHandler(this.CdaDiagnUkazAutopsyFindButton_Click);
+            // 
             // CdaDiagnUkazAutopsyDbcListView2
             // 
             this.CdaDiagnUkazAutopsyDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -85,11 +157,11 @@
             this.CdaDiagnUkazAutopsyDbcListView2.FullRowSelect = true;
             this.CdaDiagnUkazAutopsyDbcListView2.GridLines = true;
             this.CdaDiagnUkazAutopsyDbcListView2.HideSelection = false;
-            this.CdaDiagnUkazAutopsyDbcListView2.Location = new System.Drawing.Point(15, 29);
+            this.CdaDiagnUkazAutopsyDbcListView2.Location = new System.Drawing.Point(15, 32);
             this.CdaDiagnUkazAutopsyDbcListView2.Name = "CdaDiagnUkazAutopsyDbcListView2";
             this.CdaDiagnUkazAutopsyDbcListView2.SelectedObject = null;
             this.CdaDiagnUkazAutopsyDbcListView2.ShowItemToolTips = true;
-            this.CdaDiagnUkazAutopsyDbcListView2.Size = new System.Drawing.Size(457, 129);
+            this.CdaDiagnUkazAutopsyDbcListView2.Size = new System.Drawing.Size(457, 126);
             this.CdaDiagnUkazAutopsyDbcListView2.StyleType = null;
             this.CdaDiagnUkazAutopsyDbcListView2.TabIndex = 1;
             this.CdaDiagnUkazAutopsyDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -101,6 +173,8 @@
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.CdaDiagnUkazAutopsyLabel);
             this.Controls.Add(this.CdaDiagnUkazAutopsyDbcListView2);
+            this.Controls.Add(this.CdaDiagnUkazAutopsyFindTextBox);
+            this.Controls.Add(this.CdaDiagnUkazAutopsyFindButton);
             this.FetchMode = default(FetchMode);
             this.MaximumSize = new System.Drawing.Size(640, 460);
             this.Name = "CdaSectionDgnAutopsyForm";
